When a command raises an engine error, the test fails only with "expected 0, actual 1" at the end of the whole batch. Nothing says which command caused it or what the game wrote in reply. The batches are long: whole jobs, and up to 41 repeated moves. Finding the culprit means bisecting by hand. Finish has the same problem: when a job never reaches the well-done screen, the test only reports a false assertion.

I want these failures to name the offending command, its place in the batch, and the game's output for it, plus the commands leading up to it. A test should also be able to read back everything a player has played.

Do splits the commands on newlines and runs each trimmed line through game.Run. Only after the whole loop does it check Assert.Equal(0, UnityEngine.Engine.errors). Its comment states the intent: a test fails at the batch that raised an error. The trouble is how coarse that is. The batches come from Repeat, JoinWires and job builders such as the rack and basin-nail sequences, so a single Do can carry dozens of commands. An xunit equality failure on a bare counter gives no hint of which one went wrong. The commands after the bad one also keep running, so the output the test ends up with is muddied by whatever followed.

Finish has a similar gap. It plays the job, then asserts that welldoneScreen is active with a plain Assert.True and no message. When a job stops short, the report just says the condition was false. The text the game wrote while playing the job is thrown away, because Do's return value is ignored there.

My fix is for the player to remember what it has run. A list of commands lives next to the output writer, and every command is appended after game.Run returns. That history is useful in two ways. It goes into failure messages, and it can be exposed read-only so a test can look at or print everything a player has played. I want a read-only view rather than the list itself, so no test can rewrite the history. Blank commands get recorded too, because they really are passed to Run, and the existing comment about the trailing newline says so on purpose.

The check moves inside the loop and runs after every command. Once the counter is non-zero, the test fails at once with a message. The message gives the error count, the command's position such as "command 2 of 3", the command text in quotes, what the game wrote since just before that command, and the last few commands played. To get "what it wrote for this command", I note the length of the StringWriter's builder before calling Run and take the substring from there only when failing. Successful commands cost one length read, which matters little even for the repeated-move batches.

An alternative would be to keep the check after the batch and only improve its message. But then the command at fault still cannot be named, because the counter alone does not say when it changed. Checking per command is strictly stronger than the batch check. Any batch that failed before still fails, just earlier, and any batch that passed before still passes, since every per-command check then sees zero. So the check after the loop becomes redundant, and the comment describing it has to change to describe the per-command behaviour. Since the counter is static, an error left from before the batch now fails on the first command instead of the last. It still fails, which is the right result.

I use Assert.True(false, message) for the failure, because that overload certainly exists whatever xunit version the tests use. Comparing with != 0 instead of Assert.Equal also avoids depending on the exact numeric type of Engine.errors. The failing command is added to the history before the check, so the "last commands" list ends with the culprit. Numbering runs from the start of the player's life, not the batch, so it stays stable across several Do calls. A command whose Run throws is never recorded. That is fine, because the exception already points at it.

Here is an example. Take Do("click a\nclick b\nwait 1") where "click b" raises one engine error. Today all three commands run, and the test fails with an equality failure: expected 0, actual 1. With the change, "wait 1" never runs. The failure reads "engine errors: 1", then "after command 2 of 3: "click b"", then the text the game wrote for that click, then the numbered recent commands ending in "2: click b" for a fresh player. For a batch with no errors, the returned string and the seen counter behave exactly as before, so Lines, Finish and EndLevel get the same text.

For Finish, I capture Do(job)'s return value. The assertion then carries a message saying the job did not reach the well-done screen, with the text the job produced and the recent commands. The value Finish returns is still the output of the OK click and the seven-second wait, so callers that check for the interstitial ad text are unaffected.

The recent-commands helper is private and takes a count. Both failure messages use the same small constant of ten, so messages stay readable even after long Repeat runs. EndLevel uses Assert.Contains and Assert.Equal on ints, and those have no message overloads. Rewriting them as boolean asserts would change what they report for little gain, so I leave them alone. The new list needs System.Collections.Generic, which is added to the imports.

A test for this should cover three things. A clean run leaves the history equal to the commands sent, blank trailing one included. A deliberately failing command produces a message containing its quoted text and its "N of M" position. Output written before the failing command does not appear in the "it wrote" part.

@@ -1,6 +1,7 @@
 // Plays the game through the host as a player would, with its own player-preferences file,
 // and keeps what the game wrote.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,10 @@
 public sealed class Player
 {
     readonly StringWriter output = new StringWriter();
+    // Every command run so far, in order, so a failure can say what led up to it.
+    readonly List<string> played = new List<string>();
+    // How many of the last commands a failure message lists.
+    const int Recall = 10;
     public readonly string prefsFile;
     public readonly Game game;
     int seen;
@@ -42,12 +47,24 @@
     {
         // A trailing "\n" yields one empty command after Trim, and that empty string still goes to
         // Run.
-        foreach (string line in commands.Split('\n'))
+        string[] lines = commands.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
         {
-            game.Run(line.Trim());
+            string command = lines[i].Trim();
+            int before = output.GetStringBuilder().Length;
+            game.Run(command);
+            played.Add(command);
+            // Errors are checked after every command, so a test fails at the command that raised
+            // one, and the message names it with what the game wrote for it and the commands
+            // that led up to it.
+            if (UnityEngine.Engine.errors != 0)
+            {
+                Assert.True(false, "engine errors: " + UnityEngine.Engine.errors
+                    + "\nafter command " + (i + 1) + " of " + lines.Length + ": \"" + command + "\""
+                    + "\nit wrote:\n" + output.ToString().Substring(before)
+                    + "\nlast commands:\n" + Recent(Recall));
+            }
         }
-        // Errors are checked after every batch, so a test fails at the batch that raised one.
-        Assert.Equal(0, UnityEngine.Engine.errors);
         // Only the new text is returned. For example, with 120 characters written and seen at 100,
         // this returns the last 20 and seen becomes 120.
         string written = output.ToString().Substring(seen);
@@ -58,8 +75,10 @@
     /// <summary>Plays a job to its well-done screen, then its OK and the 7 s until the room shows it done.</summary>
     public string Finish(string job)
     {
-        Do(job);
-        Assert.True(game.Find("welldoneScreen").activeSelf);
+        string written = Do(job);
+        Assert.True(game.Find("welldoneScreen").activeSelf,
+            "the job did not reach the well-done screen; it wrote:\n" + written
+            + "\nlast commands:\n" + Recent(Recall));
         return Do("click weldoneOkButton\nwait 7");
     }
 
@@ -97,4 +116,18 @@
         // Blank lines are dropped and each line is trimmed, so callers can match whole lines.
         return Do(commands).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
     }
+
+    /// <summary>Every command this player has run so far, in order, blank ones included.</summary>
+    public IReadOnlyList<string> Played => played;
+
+    /// <summary>The last commands run, up to the given count, one a line and numbered from the first command played.</summary>
+    string Recent(int count)
+    {
+        StringBuilder text = new StringBuilder();
+        for (int i = Math.Max(0, played.Count - count); i < played.Count; i++)
+        {
+            text.Append(i + 1).Append(": ").Append(played[i]).Append('\n');
+        }
+        return text.ToString();
+    }
 }
